The notes container cannot say how many notes it holds: its count always answers 0, so anything that shows per-group counts shows notes as empty even when the user has saved several. It should report the real number of stored notes, without creating registry keys just by asking. The count must match what reading the notes returns. Today a single subkey under the notes key whose name is not a Guid makes the whole read fail. Such stray subkeys should be ignored by both the read and the count, so one bad entry no longer hides every note.

Today ReadContainerItemCount is a stub. It returns 0 unconditionally, and its comment says notes are not counted here. The rest of the class does know where notes live. Each one is a subkey under Software\StartComp\Groups\ followed by Containers.Notes, named by the note's Guid. So the information needed for a real count is already there, and the class simply never uses it. Any caller that relies on the IContainer count to decide whether a group has content will treat notes as always empty.

The obvious count is the number of subkeys under the notes key. But the read path does more than take every subkey name at face value. ReadContainerItems passes each name to new Guid(item_keyName), and its comment says so: if a name does not parse, the constructor throws and the whole read ends. If I counted raw subkeys, a stray subkey such as "backup" would be counted as a note, while the same subkey makes the read blow up. The count and the list would disagree in exactly the case where the data is odd. I want both to rest on one definition of what a note is: a subkey whose name parses as a Guid.

So I am adding one private static helper, ReadNoteKeyNames. It takes an open notes key, walks key.GetSubKeyNames(), and keeps only the names for which Guid.TryParse succeeds. ReadContainerItems calls it instead of GetSubKeyNames directly, and ReadContainerItemCount returns the length of its result. Guid.TryParse accepts the same string formats as the Guid string constructor. That means every name the helper lets through is one new Guid accepts, and the constructor call in the loop cannot throw any more. The comment above that call currently says a bad name ends the read, which becomes false, so I am rewriting it to say the helper has already filtered the names.

I considered changing the loop in ReadContainerItems to use TryParse directly and keeping the count separate. That would put the note-or-not rule in two places, and the next person to touch one would likely forget the other. I also considered having the count call ReadContainerItems and take the array length. That would open every subkey, read four values each, build objects and sort them, just to get a number. It would also inherit the read's remaining failure mode for timestamps stored with the wrong kind. Filtering names is cheap and is all a count needs.

The count opens the notes key with OpenSubKey rather than CreateSubKey. ReadContainerItems deliberately creates the key on first read, and I leave that as it is. But a count is a query, and asking how many notes exist should not write to the registry. When the key is missing, OpenSubKey returns null, and the count returns 0. That is the same answer the old stub gave and the same number of items the read would return after creating an empty key. The key is disposed in a using block, as elsewhere in the class.

Here are two concrete cases. First, the notes key holds two Guid-named subkeys and one subkey named "backup". At present ReadContainerItems throws a FormatException from new Guid("backup") as soon as the loop reaches that name, so the user sees no notes at all, and ReadContainerItemCount returns 0. After the change, the read returns the two notes sorted newest first, and the count returns 2. Second, a user has never saved a note, so the notes key does not exist. At present the count returns 0 and the read creates the key and returns an empty array. After the change, the count still returns 0 and still leaves the registry untouched, and the read behaves as before.

Some behaviour stays exactly as it is. Timestamps are still cast to long. A creationTime or modifiedTime stored with another value kind still makes the read throw, while the count still includes that note, because the count only looks at names. I am leaving that alone: the task is about counting and about names, and values written by WriteContainerItem are always QWORD. WriteContainerItem and DeleteContainerItem use ItemGuid for the subkey name, so anything they create passes the filter. Ordering of the result is unchanged, because the sort by CreationTime descending stays at the end of ReadContainerItems.

Besides the two methods, the file's top comment describes what ReadContainerItems does and what WriteContainerItem and DeleteContainerItem do. I am extending it to say that non-Guid subkeys are skipped and that ReadContainerItemCount reports the number of stored notes. The region header's method count also needs bumping from 4 to 5, with a Private Methods section for the helper, to keep the generated-looking region comments truthful in the file's own style.

A test should pin down a few cases. With no notes key, the count is 0 and the key still does not exist afterwards. After writing three notes through WriteContainerItem, the count is 3 and ReadContainerItems returns three items. With an extra non-Guid subkey added by hand beside two notes, the read returns two items without throwing and the count is 2. Guid names written in the braced or uppercase forms should also be counted and read, since both TryParse and the constructor accept them.

Callers that used the count before got 0 from this container and will now get the real number. That is the intended, visible difference. No signature changes and no stored format changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps notes in the registry, one subkey per note named by its Guid, holding a name, a content
  * text and two timestamps stored as ticks. ReadContainerItems rebuilds every note as a
- * ContainerItemNotes sorted newest first. WriteContainerItem stores only ContainerItemNotes
- * instances, and DeleteContainerItem removes a note's subkey by ItemGuid.
+ * ContainerItemNotes sorted newest first, skipping subkeys whose names are not Guids, and
+ * ReadContainerItemCount returns how many such notes are stored. WriteContainerItem stores only
+ * ContainerItemNotes instances, and DeleteContainerItem removes a note's subkey by ItemGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4) 
 
@@ -39,7 +40,7 @@
             // CreateSubKey makes the notes key on the first read, so a user with no notes gets an
             // empty array.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyNameBase))
-                items_keyNames = key.GetSubKeyNames();
+                items_keyNames = ReadNoteKeyNames(key);
 
             foreach (string item_keyName in items_keyNames)
             {
@@ -54,8 +55,8 @@
                     DateTime creationTime = new DateTime((long)key.GetValue("creationTime", 0L));
                     DateTime modifiedTime = new DateTime((long)key.GetValue("modifiedTime", 0L));
 
-                    // The subkey name must parse as a Guid, otherwise new Guid throws and ends the
-                    // read.
+                    // ReadNoteKeyNames only passes on subkey names that parse as a Guid, so new Guid
+                    // cannot throw here.
                     items.Add(new ContainerItemNotes(text, new Guid(item_keyName), creationTime, modifiedTime, content));
                 }
             }
@@ -94,8 +95,32 @@
 
         public int ReadContainerItemCount()
         {
-            // Always 0; notes are not counted here.
-            return 0;
+            string keyNameBase = string.Format(@"Software\StartComp\Groups\{0}", Containers.Notes);
+
+            // OpenSubKey rather than CreateSubKey: counting should not create the notes key, and a
+            // user who has never saved a note simply has 0 notes.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyNameBase))
+            {
+                if (key == null)
+                    return 0;
+                return ReadNoteKeyNames(key).Length;
+            }
+        }
+
+        // Private Methods (1) 
+
+        private static string[] ReadNoteKeyNames(Microsoft.Win32.RegistryKey key)
+        {
+            // Only subkeys named by a Guid are notes; anything else under the notes key is skipped,
+            // so a stray subkey neither breaks the read nor shows up in the count.
+            List<string> keyNames = new List<string>();
+            foreach (string keyName in key.GetSubKeyNames())
+            {
+                Guid guid;
+                if (Guid.TryParse(keyName, out guid))
+                    keyNames.Add(keyName);
+            }
+            return keyNames.ToArray();
         }
 
         #endregion Methods
